Selection list items can hold the same numeric ID in different forms: a boxed int, uint or long, or text. When an item is compared with a block, block color, block company or configured device, any form but one exact type throws InvalidCastException, even if the number is right. Material matching accepts text but rejects any ID above the int range. An item should match whenever its value denotes the same number as the info's ID, whatever form it takes. A value that is not a usable number should count as no match rather than raise an exception, so one odd property cannot break a list comparison.

The block, block color, block company and configured device comparisons all end the same way: once the property is known to be non-null, it is cast straight to int or uint and handed to Equals on the info's field. Because the property is an object, that cast is an unboxing, and unboxing does not convert. It succeeds only when the boxed runtime type fits the target, so the outcome depends on how the item happened to store the number and not only on the number itself.

The block color case shows this well. With m_uiBlockColorID equal to 5 and a property holding a boxed uint 5, the present line returns true. With the same info and a boxed int 5, or the string "5", the cast throws InvalidCastException. A literal 5 in C# is an int, so arriving at the failing form takes nothing more than a forgotten suffix. With parsing, all three forms become the uint 5 and the comparison is true, while a boxed uint 6 still gives false.

The material comparison has a milder version of the same trouble. It already goes through ToString, so it accepts text and boxed numbers alike, but it parses as int. The field is called m_uiMaterialID and is probably unsigned, which means the upper half of its range can never match. For an info whose ID is 3000000000 and a property "3000000000", TryParse fails today and the result stays false, although both sides name the same material. Parsed as long, the text gives 3000000000 and the comparison is true.

I want to solve the four casts the way the material comparison already does it: take the property's text and run it through TryParse. That covers every integer type and numeric text in one step, and failure is a plain false. Convert.ToUInt32 would also accept several forms, but it throws on malformed text and on overflow, so I would need a catch around it to get a quiet mismatch. A chain of type tests for int, uint, long and string would be longer and would still miss whichever type I forgot.

I parse to the type that each cast uses today: int for nID, and uint for the block color ID, the company's m_uiID and m_uiDeviceSerialNo. That way the Equals call on each field receives the same argument type as before, and I make no new assumption about how the fields are declared. A common helper taking a long is tempting, since the four places look so alike, but it would force every field through one conversion, and the few lines it would save do not justify another type here.

For the material ID I choose long rather than uint. A long holds every int and every uint value, so whatever parses today still parses to the same number and compares the same way, including a negative one. Switching to uint would gain the upper range but would start rejecting negative text, which is a behaviour change nobody needs. The comparison with m_uiMaterialID keeps its plain == form, which works for a long against either an int or a uint field.

The edge cases follow from the parse. A boxed int -1 against any of the uint fields gives the text "-1", which uint.TryParse refuses, so the result is false where the cast throws now. A boxed long 12 against an nID of 12 matches, while a long too big for int fails to parse and is false, with no risk of wrapping round to some other ID. Empty text and text such as "x1" are false as well. The null check in front of each parse stays, so ToString is never called on a missing property.

One form needs a second look. A boxed enum backed by int or uint can be unboxed to that number today, but its text is normally the member name, which does not parse. I consider that unlikely for record IDs and serial numbers, and the comments at these places name only boxed ints, uints and longs, but it still has to be checked that no item stores an enum under one of these properties.

Callers will notice the difference in one other respect: code that relies on InvalidCastException to spot a wrongly typed property will no longer get it. I think that is right for a comparison whose only job is to say whether two things are the same entry. The comments that describe the strict unboxing rule become wrong, as does the remark that the configured device works differently from the device comparer, so each has to state the new rule.

A test should take each of the four comparers and feed it the matching number as a boxed int, a boxed uint, a boxed long and a string, expecting true every time. It should also pass a different number, a negative number against the uint fields and non-numeric text, expecting false without an exception. For materials, the cases worth pinning are "7" against 7, which must go on matching, and "3000000000" against an ID of that value, which has to start matching.

@@ -399,10 +399,14 @@
 
                     if (null != property)
                     {
-                        // The cast unboxes, so the ID property must hold exactly a boxed int. A
-                        // boxed long or uint throws InvalidCastException instead of producing
-                        // false.
-                        result = info.nID.Equals((int)property);
+                        int value;
+                        // Parsing the text accepts any integer type as well as numeric text: a
+                        // boxed int 12, a boxed long 12 and the string "12" all match an ID of 12.
+                        // Text that does not parse as int leaves the result false.
+                        if (int.TryParse(property.ToString(), out value))
+                        {
+                            result = info.nID.Equals(value);
+                        }
                     }
                 }
             }
@@ -429,10 +433,14 @@
 
                     if (null != property)
                     {
-                        // Unboxing to uint requires BlockColorID to be a boxed uint. A boxed int
-                        // 5, for example, throws InvalidCastException rather than matching an ID
-                        // of 5.
-                        result = info.m_uiBlockColorID.Equals((uint)property);
+                        uint value;
+                        // BlockColorID may be any integer type or numeric text. A boxed int 5, for
+                        // example, matches an ID of 5, while a negative number fails to parse as
+                        // uint and gives false.
+                        if (uint.TryParse(property.ToString(), out value))
+                        {
+                            result = info.m_uiBlockColorID.Equals(value);
+                        }
                     }
                 }
             }
@@ -459,9 +467,13 @@
 
                     if (null != property)
                     {
-                        // The unboxing rule is the same as for block colors: only a boxed uint is
-                        // accepted, and any other runtime type throws.
-                        result = info.m_uiID.Equals((uint)property);
+                        uint value;
+                        // The parsing rule is the same as for block colors: any form of the number
+                        // is accepted, and anything that is not a uint gives false.
+                        if (uint.TryParse(property.ToString(), out value))
+                        {
+                            result = info.m_uiID.Equals(value);
+                        }
                     }
                 }
             }
@@ -559,10 +571,14 @@
 
                     if (null != property)
                     {
-                        // The property is unboxed to uint, so DeviceSerialNo must hold a boxed
-                        // uint. This differs from the device comparer below, which goes through
-                        // text.
-                        result = info.m_uiDeviceSerialNo.Equals((uint)property);
+                        uint value;
+                        // DeviceSerialNo goes through text, as in the device comparer below, so a
+                        // boxed number and a string are accepted alike. Text that is not a valid
+                        // uint gives false.
+                        if (uint.TryParse(property.ToString(), out value))
+                        {
+                            result = info.m_uiDeviceSerialNo.Equals(value);
+                        }
                     }
                 }
             }
@@ -802,13 +818,13 @@
                     if (null != property)
                     {
                         string value = property.ToString();
-                        int intValue;
-                        // Parses as int rather than uint. "7" gives 7 and matches a material ID of
-                        // 7, while text beyond int range, such as 3000000000, fails to parse and
-                        // yields false.
-                        if (int.TryParse(value, out intValue))
+                        long longValue;
+                        // Parses as long, which holds every int and every uint value. "7" gives 7
+                        // and matches a material ID of 7, and text beyond int range, such as
+                        // 3000000000, is still compared by its value.
+                        if (long.TryParse(value, out longValue))
                         {
-                            result = (info.m_uiMaterialID == intValue);
+                            result = (info.m_uiMaterialID == longValue);
                         }
                     }
                 }
